The select and delete rearrange pages are tested less thoroughly than the plain page. Nothing checks that Done on the select page returns the new order together with the ticked boxes. Nothing checks that Cancel on either page raises Canceled rather than Done. The delete page's saved state is never checked after returning to it, unlike the other two pages. The delete page is also wired up by hand inside a single test. All three pages should be covered for Done, Cancel and the return trip, so a regression in any of them fails a test.

The plain page has the most complete coverage. One test drags and then taps Done, one taps Cancel, one drops a row on its own place, one scrolls while holding, and one saves the page state and restores it into a fresh page. The select page gets a drag-and-tick test, a scroll-back test, a landscape test and a state test. It never goes through Done or Cancel. The delete page has one drag-and-delete test that ends with Done, and it appears in the landscape test. It never goes through Cancel, and its page state is never saved or restored.

The test models show why part of this is missing. RearrangeSelectModel's summary says it "Overrides only OnEditing, so Done and Canceled reach its base class without being recorded". A select-page test therefore has nothing to assert against after tapping Done or Cancel. RearrangeDeleteModel records edits and dones, but its summary says "it has no OnCanceled override", so a cancel there also leaves no trace. The first job is to let both models record what they receive. RearrangeSelectModel gets a Dones list and a Cancels count, with OnDone and OnCanceled overrides. RearrangeDeleteModel gets a Cancels count and an OnCanceled override. This follows RearrangeModel, which already does all three. Both summaries then become false and have to be rewritten. The landscape test hooks up only Editing, so the extra recording does not affect it.

The second job is wiring. The select page has ShowRearrangeSelectPage. The delete test builds its page inline, with a comment saying it is built by hand like the helpers, with DeleteIndex as an extra bound property. With two more delete-page tests on the way, copying those six lines twice more would be worse than extracting them. I am adding ShowRearrangeDeletePage, shaped like the other two helpers: it binds AppName, Title, Items, RearrangeIndex, DeleteIndex and IsDoneEnabled, and forwards Editing, Done and Canceled (Canceled with null). The existing delete test then calls it. Its steps and assertions stay exactly as they are, and the "built by hand" comment goes away because it would no longer be true.

I considered making the helper take an existing page, so that a state test could create the page before restoring. The plain page's state test does create the page first, but it restores into the view model before Bind, and its comment explains why: the page has to receive the restored order on first binding. Calling the helper after RestorePageState gives the same order of events, because the helper creates, binds and shows in one go. A parameter would add nothing.

The first new test covers Done on the select page. It reuses the drag from the existing select test. Row 3 is pressed at the grip and dropped on row 1, so four rows A, B, C, D become A, D, B, C, with RearrangeIndex [0, 3, 1, 2]. The test then ticks the first box. I chose the first box on purpose. In the existing test, tapping boxes 1 and 3 after that drag gives SelectIndex [1, 3]. That shows the indices follow the boxes in display order, but it does not say whether they count display positions or original items. Box 0 shows A, which is item 0 in both orders, so the expected SelectIndex of [0] holds under either reading. The test asserts that Done arrives exactly once, with IsRearranged, the order [0, 3, 1, 2], IsSelectd and SelectIndex [0], and that Cancels is still 0.

I decided against opening that test with a tap on Done before any change, as the plain page's test does. The plain page's test shows that Done is inert while nothing has changed on that page. For the select page, the lines here only show IsDoneEnabled becoming true after a drag. The point of the new test is what Done hands back, so I keep it to that.

The second new test covers Cancel on the select and delete pages. The plain cancel test taps Cancel on an untouched page. That cannot tell a correct forward apart from a cancel that quietly completes the edit. Cancelling after a real change says more. On each page, row 0 is dragged to row 2 on the grip and Cancel is tapped. The model must show Cancels equal to 1 and an empty Dones. Both pages are shown in turn within one test, as the landscape test already does. Since each model counts only its own page's events, the two halves cannot interfere.

The third new test covers the delete page's saved state, following the select page's state test. Four rows A, B, C, D are built. Row 0 is dragged to row 2, giving B, C, A, D and [1, 2, 0, 3]. The third box is ticked, which the existing delete test shows produces DeleteIndex [2]. The model then saves its page state. A fresh RearrangeDeleteModel with the same items restores it, and only then goes through ShowRearrangeDeletePage.

The assertions check that the rows read B, C, A, D, that the boxes read false, false, true, false, and that the restored model holds RearrangeIndex [1, 2, 0, 3] and DeleteIndex [2] with Done enabled. A tap on Done must then return both. The select state test takes only the first three rows and boxes because it has ten items and a scrolled list. Here there are four items and no scrolling, and the existing delete test already reads all four rows after the same drag, so checking every row is fair.

I am leaving the delete page's scroll offset out of the state test. The select page's state test covers scroll restoration, and a four-row list gives nothing to scroll. What distinguishes the delete page's state is DeleteIndex travelling with the order. Finishing with Done on the returned page goes one step further than the select state test, whose returned page has no handlers. It shows that the restored state is live and not merely displayed, which matches what the plain page's state test does.

Here is how one input plays out now and after the change. Take the select page with A, B, C, D, the drag from row 3 to row 1, a tick on box 0 and a tap on Done. Today the page presumably raises Done, the bound command runs, and the base class handles it unseen. RearrangeSelectModel records nothing, so no test could notice if the handed-back order dropped the ticks. After the change, model.Dones holds one argument, and the test requires it to carry [0, 3, 1, 2] and [0] together.

For the delete page with A, B, C, D, a drag from 0 to 2 and then Cancel: today RearrangeDeleteModel has no OnCanceled, so the cancel is invisible to it. After the change, Cancels is 1 and Dones stays empty.

Some things are assumed and remain to be confirmed by building. I am assuming RearrangeSelectPageViewModel declares overridable OnDone(RearrangeSelectEventArgs) and OnCanceled(), and that RearrangeDeletePageViewModel declares OnCanceled(). The old select summary speaks of Done and Canceled reaching the base class, and the plain model overrides the same trio, so this is probably so. I am also assuming the delete view model offers SavePageState and RestorePageState like its two siblings. Nothing existing is loosened: every current assertion stays, and the only change to an existing test is that the delete test uses the helper in place of its inline wiring.

@@ -115,16 +115,32 @@
         }
 
         [Fact]
+        public void RearrangeSelectPageDoneHandsBackOrderAndTicksTogether()
+        {
+            RearrangeSelectModel model = new RearrangeSelectModel("A", "B", "C", "D");
+            RearrangeSelectPage page = ShowRearrangeSelectPage(model);
+
+            // The same drag as above gives [0, 3, 1, 2]; the first box then shows A, item 0 in
+            // both the old and the new order, so SelectIndex is [0] either way.
+            Drag(GRIP_X, 3, 1);
+            TestTree.Tap(TestTree.Find<CheckBox>(page.FindName("lbx_rearrange") as UIElement)[0]);
+            Phone.DoEvents();
+
+            // Done hands back the order and the tick in one argument, exactly once.
+            Tap(DONE);
+            RearrangeSelectEventArgs done = Assert.Single(model.Dones);
+            Assert.True(done.IsRearranged);
+            Assert.Equal(new[] { 0, 3, 1, 2 }, done.RearrangeIndex);
+            Assert.True(done.IsSelectd);
+            Assert.Equal(new[] { 0 }, done.SelectIndex);
+            Assert.Equal(0, model.Cancels);
+        }
+
+        [Fact]
         public void RearrangeDeletePageDragAndDeleteBoxesAreReportedTogether()
         {
             RearrangeDeleteModel model = new RearrangeDeleteModel("A", "B", "C", "D");
-            RearrangeDeletePage page = new RearrangeDeletePage();
-            // Built by hand like the helpers, with DeleteIndex as an extra bound property.
-            TestTree.Bind(page, model, "AppName", "Title", "Items", "RearrangeIndex", "DeleteIndex", "IsDoneEnabled");
-            page.Editing += (s, e) => model.Editing.Execute(e);
-            page.Done += (s, e) => model.Done.Execute(e);
-            page.Canceled += (s, e) => model.Canceled.Execute(null);
-            TestTree.Show(page);
+            RearrangeDeletePage page = ShowRearrangeDeletePage(model);
 
             // Row 0 dragged to row 2 on the grip gives B, C, A, D and [1, 2, 0, 3]; no box is
             // ticked yet, so IsDeleted is false.
@@ -150,6 +166,58 @@
 
             Tap(DONE);
             RearrangeDeleteEventArgs done = Assert.Single(model.Dones);
+            Assert.Equal(new[] { 1, 2, 0, 3 }, done.RearrangeIndex);
+            Assert.Equal(new[] { 2 }, done.DeleteIndex);
+        }
+
+        [Fact]
+        public void RearrangeSelectAndDeletePagesCancelAfterADragRaisesCanceledAndNoDone()
+        {
+            // On each page row 0 is dragged to row 2 before Cancel, so a cancel that completed the
+            // edit would show up as a Done.
+            RearrangeSelectModel selectModel = new RearrangeSelectModel("A", "B", "C");
+            ShowRearrangeSelectPage(selectModel);
+            Drag(GRIP_X, 0, 2);
+            Tap(CANCEL);
+
+            Assert.Equal(1, selectModel.Cancels);
+            Assert.Empty(selectModel.Dones);
+
+            RearrangeDeleteModel deleteModel = new RearrangeDeleteModel("A", "B", "C");
+            ShowRearrangeDeletePage(deleteModel);
+            Drag(GRIP_X, 0, 2);
+            Tap(CANCEL);
+
+            Assert.Equal(1, deleteModel.Cancels);
+            Assert.Empty(deleteModel.Dones);
+        }
+
+        [Fact]
+        public void RearrangeDeletePageStateBringsBackOrderAndDeleteTicks()
+        {
+            RearrangeDeleteModel model = new RearrangeDeleteModel("A", "B", "C", "D");
+            RearrangeDeletePage page = ShowRearrangeDeletePage(model);
+            // Row 0 dragged to row 2 gives B, C, A, D and [1, 2, 0, 3]; the third box is ticked.
+            Drag(GRIP_X, 0, 2);
+            TestTree.Tap(TestTree.Find<CheckBox>(page.FindName("lbx_rearrange") as UIElement)[2]);
+            Phone.DoEvents();
+
+            Assert.True(model.SavePageState());
+            RearrangeDeleteModel returned = new RearrangeDeleteModel("A", "B", "C", "D");
+            // Restored before the helper binds and shows the new page, so the page receives the
+            // restored order and ticks when it is first bound.
+            Assert.True(returned.RestorePageState());
+            RearrangeDeletePage returnedPage = ShowRearrangeDeletePage(returned);
+
+            Assert.Equal(new[] { "B", "C", "A", "D" }, RowTexts(returnedPage));
+            Assert.Equal(new bool?[] { false, false, true, false },
+                TestTree.Find<CheckBox>(returnedPage.FindName("lbx_rearrange") as UIElement).Select(box => box.IsChecked));
+            Assert.Equal(new[] { 1, 2, 0, 3 }, returned.RearrangeIndex);
+            Assert.Equal(new[] { 2 }, returned.DeleteIndex);
+            Assert.True(returned.IsDoneEnabled);
+
+            Tap(DONE);
+            RearrangeDeleteEventArgs done = Assert.Single(returned.Dones);
             Assert.Equal(new[] { 1, 2, 0, 3 }, done.RearrangeIndex);
             Assert.Equal(new[] { 2 }, done.DeleteIndex);
         }
@@ -320,6 +388,18 @@
             return page;
         }
 
+        private static RearrangeDeletePage ShowRearrangeDeletePage(RearrangeDeleteModel model)
+        {
+            RearrangeDeletePage page = new RearrangeDeletePage();
+            // DeleteIndex is bound in place of the select page's SelectIndex.
+            TestTree.Bind(page, model, "AppName", "Title", "Items", "RearrangeIndex", "DeleteIndex", "IsDoneEnabled");
+            page.Editing += (s, e) => model.Editing.Execute(e);
+            page.Done += (s, e) => model.Done.Execute(e);
+            page.Canceled += (s, e) => model.Canceled.Execute(null);
+            TestTree.Show(page);
+            return page;
+        }
+
         /// <summary>
         /// The page on the caller's phone page, which hands each turn of the phone to the page's
         /// PageOrientation; the phone page is then turned to landscape.
@@ -420,12 +500,13 @@
         }
 
         /// <summary>
-        /// Overrides only OnEditing, so Done and Canceled reach its base class without being
-        /// recorded.
+        /// Records edits, dones and cancels like the plain page's view model.
         /// </summary>
         private sealed class RearrangeSelectModel : RearrangeSelectPageViewModel
         {
             public readonly List<RearrangeSelectEventArgs> Edits = new List<RearrangeSelectEventArgs>();
+            public readonly List<RearrangeSelectEventArgs> Dones = new List<RearrangeSelectEventArgs>();
+            public int Cancels;
 
             public RearrangeSelectModel(params string[] texts)
             {
@@ -436,15 +517,26 @@
             {
                 Edits.Add(arg);
             }
+
+            protected override void OnDone(RearrangeSelectEventArgs arg)
+            {
+                Dones.Add(arg);
+            }
+
+            protected override void OnCanceled()
+            {
+                Cancels++;
+            }
         }
 
         /// <summary>
-        /// Records edits and dones; it has no OnCanceled override.
+        /// Records edits, dones and cancels like the plain page's view model.
         /// </summary>
         private sealed class RearrangeDeleteModel : RearrangeDeletePageViewModel
         {
             public readonly List<RearrangeDeleteEventArgs> Edits = new List<RearrangeDeleteEventArgs>();
             public readonly List<RearrangeDeleteEventArgs> Dones = new List<RearrangeDeleteEventArgs>();
+            public int Cancels;
 
             public RearrangeDeleteModel(params string[] texts)
             {
@@ -459,6 +551,11 @@
             protected override void OnDone(RearrangeDeleteEventArgs arg)
             {
                 Dones.Add(arg);
+            }
+
+            protected override void OnCanceled()
+            {
+                Cancels++;
             }
         }
     }
